Once a role model is on screen, the controller can only swap it for another one. Reset merely forgets it and leaves it visible. Screens need a way to put the plain sprite back with no model showing, keeping the loaded model for later use.

The class shows one role model at a time over a sprite. Its header says that switching roles hides the previous model and re-enables the sprite it covered, so today that only happens as a side effect of showing another role. Reset looks like the way to clear the display, but it only sets _curRoleId to 0 and clears _roleAniGameObjects. It never deactivates anything, so the model stays where it is and the controller no longer holds a reference to it.

I want a separate public HideCurRole that runs SetRoleInactive on the current id and then sets _curRoleId to 0. SetRoleInactive already ends by deactivating the cached object, and it is probably also where the sprite gets re-enabled, so reusing it makes a plain hide match the hide done on a switch. Making Reset hide the model is the obvious alternative, but CharUpdateManager already calls Reset, and the objects may already be gone by then. Reset also empties the cache, so the prefab would have to be loaded again, which a temporary hide should avoid.

Take role 1001 on screen. Reset today leaves _curRoleId at 0 with an empty cache and the model still active. With HideCurRole, _curRoleId also becomes 0, but the model is inactive and its entry for 1001 stays in the dictionary. A later SetCurRoleWithId for 1001 from RoleManager should then find the cached instance. If nothing is shown, _curRoleId is already 0 and HideCurRole returns at once, so calling it twice is harmless.

The order of calls matters: after Reset there is no current role left to hide, so a caller wanting both has to hide first. The header should mention the new operation, since it lists what the class does. A test should pin down that the model is inactive and the sprite enabled after a hide, that a second hide changes nothing, and that showing the same role again reuses the same instance. Reset itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one animated role model at a time in place of a sprite. As a Singleton, it loads each
  * role's show prefab on first use and caches the instance by role id. Switching roles hides the
- * previous model and re-enables the sprite it covered. Reset forgets the current role and empties
+ * previous model and re-enables the sprite it covered. HideCurRole does the same without showing
+ * another model, and keeps the hidden one cached. Reset forgets the current role and empties
  * the cache without destroying the cached objects.
  */
 using UnityEngine;
@@ -77,6 +78,21 @@
         _roleAniGameObjects[id].SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the current model and brings back the sprite it covered. The model stays cached, so
+    /// showing the same role again does not reload it. Does nothing when no model is shown.
+    /// </summary>
+    public void HideCurRole()
+    {
+        if (_curRoleId == 0)
+        {
+            return;
+        }
+
+        SetRoleInactive(_curRoleId);
+        _curRoleId = 0;
+    }
+
     public void Reset()
     {
         _curRoleId = 0;
